A broadcast notification should reach every registered client, even when sending to one of them fails. Today the first failing send ends the broadcast, so one broken client keeps all later ones from getting the message.

Every client should be tried. A client that unregisters while the broadcast is running should not count as a failure. If sends do fail, the caller must still get an exception: the original one when a single client failed or when all failures are cancellations, otherwise one that names the affected clients and carries every cause. Messages addressed to a single client should behave as before.

The branch of PublishMessageAsync that handles messages without a client id walks over the values of _clientInfos, resolves an IClientMessagePublisher from each scope and awaits SendMessageAsync. Nothing inside that loop catches anything. The first exception therefore leaves the loop at once, and the comment there says so openly: the first failing send stops the rest.

That is a poor fit for a broadcast. The clients are independent of each other, each with its own scope, yet whether one of them hears a notification depends on the health of whichever clients happen to come earlier. The dictionary promises no useful order either, so which clients miss out is essentially arbitrary. The dispatcher is bound as a single instance, so one bad client affects everybody served by that host.

Take three registered clients visited in the order a, b, c, where the send to a throws an InvalidOperationException. Under the present lines b and c are never tried and the exception goes up to the caller. Under the new lines b and c both get the message, and afterwards the same InvalidOperationException goes up. The caller still learns about the problem, but the healthy clients no longer pay for it.

The core of the change is to catch per client, remember the failure with the client id, go on, and throw once the loop is done. I put this into a private BroadcastMessageAsync so that PublishMessageAsync keeps its simple shape of one branch for a single target and one for everybody. Throwing at the end matters: the catch block in PublishMessageAsync signals the browser task source and rethrows, and it should keep doing that when a broadcast is incomplete.

Swallowing the failures and only logging them would be simpler, but it would report success for a message that some clients never got. The published event would also fire for it. I prefer the strict reading, in which any real failure still makes the publish fail and the event after the loop is not raised. The only things that change are how many clients are reached before that happens and what the exception looks like when there are several.

I also consider sending to all clients in parallel with Task.WhenAll, which would isolate failures almost for free. It would change more than is asked for, though. Sends run one after another today, and the publishers may well rely on that for a shared message context; I would have to check each of them first. Keeping the loop sequential avoids the question entirely.

The exception at the end needs some care. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a specific type keeps working. With several failures no single one is the right answer, so an AggregateException carries them all, and its message lists the client ids. For failures at a and c that message reads "A message could not be sent to 2 clients ('a', 'c')."

Cancellation is a special case of that. If several sends are cancelled, wrapping them would turn a cancellation into an ordinary fault for anyone who tests for OperationCanceledException, and the error handling in PublishMessageAsync probably makes that very distinction. So when every failure is a cancellation, the first one is rethrown unchanged. A mixture of cancellations and real errors becomes an aggregate, because a real error must not hide behind a cancellation.

Then there are clients that leave in the middle of a broadcast. The values are a snapshot, so the present loop can reach a client that is already gone, and resolving from its scope then probably fails because unregistering disposes that scope. Now that the loop outlives a failure, it would collect such departures as errors, which is just noise. Iterating over the keys and looking up the entry right before each send avoids most of that: a missing entry is skipped.

The lookup has a second benefit. If a client registers again under the same id while the loop runs, the current entry is used instead of the stale one from the snapshot. A client whose id was absent at the start still does not get the message, because Keys is a snapshot just like Values. The comment about that stays true in its new place, and I only reword the part about the first failure ending everything.

A small window remains between the lookup and the end of the send. For that I use an exception filter that asks whether this very ClientInfo is still among the registered values. If it is not, the failure is noted at debug level and not counted. ClientInfo defines no equality of its own in the lines I touch, and I take it to compare by reference, so a replaced entry under the same id counts as gone too. In that rare case the new entry misses this one message, which I accept rather than adding a retry that could deliver twice.

Both branches need the same two steps, resolving the publisher and sending with true as the second argument. Instead of a third copy I give ClientInfo a SendMessageAsync that does it, and the targeted branch uses it as well. For a message with a client id nothing else moves: the check for an unregistered target stays where it is, and a failing send is still caught, signalled and rethrown by PublishMessageAsync. The resolve is inside that method, so a scope that cannot supply a publisher counts as a failure of that client alone.

A counted failure is logged with its client id at the point where it is caught. When a single exception is rethrown as it is, nothing in it says which client it belongs to, so without this line the id would be lost. The comment above the final throw also needs a touch, since the exception rethrown there may now stand for several clients, and the summary at the top of the file should mention that one failed send does not hold up the others.

Tests should pin down the outcomes rather than the mechanics. With three clients and one failing publisher, the other two receive the message, the original exception instance surfaces and MessagePublished is not raised. With two failing publishers, an AggregateException holds both causes and names both ids. Two cancelled sends surface as a cancellation. A publisher that unregisters its own client and then throws leaves the broadcast successful. Finally, a broadcast with no clients at all still completes and raises MessagePublished, since an empty list of failures throws nothing.

@@ -5,13 +5,17 @@
  * context and adds the entry; unregistration removes the entry and disposes its scope.
  * ProcessMessageAsync tries the client's router first and then the global router, and turns any
  * failure into an error notification. It then gives the response a new message id and passes it to
- * PublishMessageAsync, which sends it to one client or to all of them. Subscribers see each stage
+ * PublishMessageAsync, which sends it to one client or to all of them; a failed send to one client
+ * does not keep a broadcast from reaching the others. Subscribers see each stage
  * through async events, and Dispose cancels the token those events and background runs share, then
  * disposes every client scope.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JaldaLin.Application.Ioc;
@@ -443,20 +447,13 @@
                             $"A message was attempted to be sent to the unregistered client '{clientContext.ClientId}' ({messageContext}).");
                     }
 
-                    var clientPublisher =
-                        info.ClientScope.Resolve<IClientMessagePublisher>();
-                    await clientPublisher.SendMessageAsync(messageContext, true);
+                    await info.SendMessageAsync(messageContext);
                 }
                 else
                 {
-                    // Values is a snapshot, so clients registered during the loop are not sent
-                    // this message; sends run one after another, and the first failing send stops
-                    // the rest.
-                    foreach (var info in _clientInfos.Values)
-                    {
-                        var clientPublisher = info.ClientScope.Resolve<IClientMessagePublisher>();
-                        await clientPublisher.SendMessageAsync(messageContext, true);
-                    }
+                    // Throws only after every client has been tried, so the published event below
+                    // is not raised for an incomplete broadcast.
+                    await BroadcastMessageAsync(messageContext);
                 }
 
                 await _messagePublishedEventHandler.FireAsync(this,
@@ -479,7 +476,8 @@
                 {
                     requestProcessingStageContext?.DispatchedToBrowserTaskSource.TrySetException(e);
                 }
-                // After logging and signalling, the original exception is rethrown to the caller.
+                // After logging and signalling, the exception is rethrown to the caller; after a
+                // broadcast it may stand for the failures of several clients.
                 throw;
             }
         }
@@ -519,6 +517,73 @@
                 // before it.
                 _disposeCancellationTokenSource.Dispose();
             }
+        }
+
+        /// <summary>
+        ///     Sends a message to every registered client, even if sending fails for some of them.
+        /// </summary>
+        /// <param name="messageContext">
+        ///     A context of the message to send.
+        /// </param>
+        private async Task BroadcastMessageAsync(IReadOnlyMessageContext<NotificationMessage> messageContext)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // Keys is a snapshot, so clients registered during the loop are not sent this message;
+            // sends run one after another.
+            foreach (var clientId in _clientInfos.Keys)
+            {
+                // Looking the entry up right before its send skips a client that has left and
+                // reaches one that has registered again through its current scope.
+                if (!_clientInfos.TryGetValue(clientId, out var info))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await info.SendMessageAsync(messageContext);
+                }
+                catch (Exception e) when (!_clientInfos.Values.Contains(info))
+                {
+                    // The client was unregistered during its send, which is not a failure.
+                    _logger.LogDebug(e, $"Client '{clientId}' was unregistered during a broadcast.");
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e,
+                        $"The global message dispatcher failed to send message {messageContext} to client '{clientId}'.");
+                    failures.Add(new KeyValuePair<string, Exception>(clientId, e));
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        ///     Throws an exception that represents the given failures, if there are any.
+        /// </summary>
+        /// <param name="failures">
+        ///     Client identifiers with the exceptions their sends ended with.
+        /// </param>
+        private static void ThrowIfAnyFailed(IReadOnlyList<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its type and stack trace, and a broadcast that was only
+            // cancelled still surfaces as a cancellation.
+            if (failures.Count == 1 || failures.All(failure => failure.Value is OperationCanceledException))
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var clientIds = string.Join(", ", failures.Select(failure => $"'{failure.Key}'"));
+            throw new AggregateException(
+                $"A message could not be sent to {failures.Count} clients ({clientIds}).",
+                failures.Select(failure => failure.Value));
         }
 
         /// <summary>
@@ -551,6 +616,18 @@
             /// </summary>
             public IUnitOfWorkScope ClientScope { get; }
 
+            /// <summary>
+            ///     Sends a message to the client through the publisher of its scope.
+            /// </summary>
+            /// <param name="messageContext">
+            ///     A context of the message to send.
+            /// </param>
+            public async Task SendMessageAsync(IReadOnlyMessageContext<NotificationMessage> messageContext)
+            {
+                var clientPublisher = ClientScope.Resolve<IClientMessagePublisher>();
+                await clientPublisher.SendMessageAsync(messageContext, true);
+            }
+
             /// <inheritdoc />
             public void Dispose()
             {
